While a response is being processed, the flow visitor is written to the state service again for every element handed over, so a split into several branches costs one full write per branch. After an iteration count or gateway conditions response, no check is made at the end, so progress that hands over no further element can go unsaved.

Each call that moves the flow forward should write the visitor at most once when it finishes, and its messages should become available to dequeue only after that write. Start keeps its initial save. Message order must not change, and messages handed over before a failure must still go out.

The queue turns responses into further requests by letting the visitor accept elements. Each element handed over passes through ExecuteElement, and both the execute request and the background token request call SaveVisitor with a forced save immediately before they queue their message. The cancellation token path forces a save too, after it continues past the token. Persistence is therefore tied to individual messages, although what callers trigger is a larger unit: one Start or one response.

Take an ExecuteProcessElementResponse whose element leads into a split with three tasks A, B and C, and assume acceptance runs through all three before EnqueueAccept returns. Under the present lines the visitor is written before A, before B and before C, and FillNextItems then makes one more conditional save. The first two writes describe a split that is only partly walked, and the later ones replace them. With the new lines the same response collects A, B and C, writes the visitor once and then queues the three requests in that order.

The second weakness is the opposite one. The overload for executed elements ends with SaveVisitor, but the overloads for iteration counts and gateway conditions stop right after EnqueueAccept. If they lead to a task, the forced save in the sender covers them. If a chosen flow only changes the visitor, for instance by arriving somewhere that still waits for another branch, nothing in those methods saves it. Today such a gateway response gives zero save checks; it should give one at the end.

Both problems have the same cause: nothing in the class represents the step as a whole. I introduce a small private FlowStep that holds the outgoing messages and the visitors that need saving, and RunStep opens one around each entry point. When the outermost step ends, CompleteStep saves the visitors first and appends the messages to the linked list second. That keeps the guarantee behind the present comment that the visitor is saved before the request is queued.

A smaller option would be to drop the forced saves in the senders and rely on the save at the end of FillNextItems. That breaks the ordering, because a request would sit in the list before the state behind it is written, and a consumer draining meanwhile could act on it. Holding the messages back is what makes a single write safe. Adding a missing save to the two overloads alone would close the second gap but leave the repeated writes.

Steps have to nest. Acceptance started from a response calls back into ExecuteElement and SendMessage on the same queue, and the cancellation path accepts further elements from inside ExecuteElement. RunStep therefore joins the current step if there is one, and only the outermost call completes it. If the visitor ever calls ExecuteElement outside Start or FillNextItems, that call becomes a step of its own, which writes and then queues, just as the execute and background token requests do now.

I keep two strengths of save. Execute and background token requests, and the cancellation token, register a forced save; the ends of Start and FillNextItems, and a GetIterationsCountRequest, register a save that still depends on the visitor reporting a changed state. When both are registered for one visitor, the forced one wins and there is still one write. ExecuteElement receives its visitor as an argument, so I track visitors by instance instead of assuming it is always the cached one.

Start keeps its forced save ahead of acceptance, outside the step, since that is the point where a new visitor is first stored. For a process that begins with the same three-way split, the present lines write once up front and three times for the tasks, with a conditional save after that. The new lines write once up front and once at the end. I leave the first write alone because something read during acceptance may probably expect the stored visitor to exist.

Failure needs care. Suppose A and B are handed over and acceptance then throws. At present both requests are already in the list and the visitor has been written before each of them. RunStep completes the step in a finally block, so A and B are still saved and queued, and the exception continues to the caller. The conditional save at the end is registered only after acceptance returns, so a failing step that handed over nothing does not gain a write.

Two details of that path do differ. The state written after a failure is the visitor as it stands when the exception leaves the step, not as it was just before B was queued. And if the write itself fails, none of the step's messages are queued, whereas today a failure at the third write leaves the first two in the list. I think that is the right outcome, since the messages would otherwise run ahead of the stored state. A failed write during another failure also replaces the first exception, which is the usual behaviour of finally.

The content of each request must not shift with its timing. The messages are still built at the moment the element is handed over, so the execute request keeps the cloned flow context that is current for that branch, and the background request keeps its context id. Only the moment at which they enter the list moves. The caller-visible consequence is that TryDequeue returns nothing from a step that is still running, so its comment needs to say so.

When a visitor is supplied to the queue, SaveVisitor returns at once because _useStateService is false. Steps still collect and release messages there, with no writes at all. SaveVisitor no longer needs its default argument either, since both remaining calls state whether the save is forced, so I make the parameter explicit.

I do not add locking. The current step is a plain field, and the linked list is already unsafe for two concurrent writers, so I assume responses for one queue are processed one at a time; that still has to be checked against the callers. I also need to confirm that the visitor does not read its own stored state back from the state service partway through acceptance, because the intermediate writes it would depend on go away.

Tests should count calls to SaveFlowVisitor and check when messages appear. A three-way split should give one write after the response and A, B, C in order, and a state service that calls TryDequeue during the write should find nothing from that step. A gateway response and an iteration count response that change the visitor without handing over a task should each write once. I would also pin a throw after two elements, a failing write, and a supplied visitor with no writes.

@@ -1,11 +1,13 @@
 /*
  * Queues outgoing flow messages for one process instance and moves its flow visitor forward as
  * responses come back. Start obtains a visitor, saves it and lets the schema accept it, while
- * ExecuteElement and SendMessage append requests to a linked list that callers drain in arrival
- * order through TryDequeue. The FillNextItems overloads take responses for executed elements,
- * iteration counts and gateway conditions. Each finds the visitor (cached, loaded from the state
- * service or newly built) and enqueues further acceptance. Visitor state is written to the state
- * service only when no visitor was passed in at construction.
+ * ExecuteElement and SendMessage hand over requests that callers drain in arrival order through
+ * TryDequeue. The FillNextItems overloads take responses for executed elements, iteration counts
+ * and gateway conditions. Each finds the visitor (cached, loaded from the state service or newly
+ * built) and enqueues further acceptance. Every such call is one step of the flow: its messages
+ * are collected, the visitor is written at most once when the step ends, and only then do the
+ * messages become available to TryDequeue. Visitor state is written to the state service only
+ * when no visitor was passed in at construction.
  */
 namespace DorraVex.Core.Process
 {
@@ -20,16 +22,65 @@
 	internal class ProcessExecutionQueue : IProcessExecutionQueue, IFlowService
 	{
 
+		#region Class: FlowStep
+
+		/// <summary>
+		/// Collects what one step of the flow produces: the outgoing messages and the visitors
+		/// whose state has to be written before those messages are queued.
+		/// </summary>
+		private sealed class FlowStep
+		{
+
+			private readonly List<object> _messages = new List<object>();
+			private readonly List<FlowVisitor> _visitors = new List<FlowVisitor>();
+			private readonly HashSet<FlowVisitor> _forcedVisitors = new HashSet<FlowVisitor>();
+
+			/// <summary>
+			/// Messages in the order in which they were handed over.
+			/// </summary>
+			public IReadOnlyList<object> Messages => _messages;
+
+			/// <summary>
+			/// Visitors to save, each listed once however often a save was required.
+			/// </summary>
+			public IReadOnlyList<FlowVisitor> Visitors => _visitors;
+
+			public void AddMessage(object message) => _messages.Add(message);
+
+			/// <summary>
+			/// Registers the visitor for saving at the end of the step. Once a forced save has been
+			/// required, a later unforced one does not weaken it.
+			/// </summary>
+			public void RequireSave(FlowVisitor visitor, bool forceSave) {
+				if (!_visitors.Contains(visitor)) {
+					_visitors.Add(visitor);
+				}
+				if (forceSave) {
+					_forcedVisitors.Add(visitor);
+				}
+			}
+
+			public bool GetIsSaveForced(FlowVisitor visitor) => _forcedVisitors.Contains(visitor);
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly Guid _processInstanceUId;
 		private readonly IFlowSchemaStateService _stateService;
 		private readonly IProcessInstanceParameterStore _instanceParameterStore;
 		/// <summary>
-		/// Outgoing messages in arrival order: InternalSend appends at the tail and TryDequeue
+		/// Outgoing messages in arrival order: CompleteStep appends at the tail and TryDequeue
 		/// takes from the head.
 		/// </summary>
 		private readonly LinkedList<object> _items = new LinkedList<object>();
+		/// <summary>
+		/// The step being run, or null between steps. Calls that the visitor makes back into this
+		/// queue while a step is running add their output to it.
+		/// </summary>
+		private FlowStep _currentStep;
 		private readonly Func<FlowVisitor> _flowVisitorFactory;
 		private readonly Func<FlowSchema> _flowSchemaFactory;
 		/// <summary>
@@ -167,7 +218,11 @@
 			return new FlowVisitor(_instanceParameterStore, this, _processInstanceUId);
 		}
 
-		private void SaveVisitor(FlowVisitor visitor, bool forceSave = false) {
+		/// <summary>
+		/// Writes the visitor right away. Only Start, for its initial save, and CompleteStep call
+		/// this; everything that runs inside a step registers the visitor with the step instead.
+		/// </summary>
+		private void SaveVisitor(FlowVisitor visitor, bool forceSave) {
 			if (!_useStateService) {
 				return;
 			}
@@ -178,21 +233,22 @@
 		}
 
 		/// <summary>
-		/// Queues a cancel request for the token's listed elements, then continues the flow past
-		/// the token and force-saves the visitor.
-		/// </summary>
-		private void HandleCancellationToken(FlowElement flowElement,
+		/// Adds a cancel request for the token's listed elements to the step, then continues the
+		/// flow past the token and requires a forced save of the visitor.
+		/// </summary>
+		private void HandleCancellationToken(FlowStep step, FlowElement flowElement,
 			FlowVisitor flowVisitor, FlowCancellationToken cancellationToken, FlowSchema flowSchema) {
-			InternalSend(new CancelElementsRequest {
+			step.AddMessage(new CancelElementsRequest {
 				ProcessUId = flowVisitor.ProcessUId,
 				FlowSchemaId = flowSchema.SchemaId,
 				FlowElementNames = cancellationToken.ElementsToCancel.ToList()
 			});
 			flowVisitor.EnqueueAccept(flowElement);
-			SaveVisitor(flowVisitor, true);
-		}
-
-		private void SendBackgroundTokenRequest(FlowBackgroundToken token, FlowVisitor visitor, FlowSchema schema) {
+			step.RequireSave(flowVisitor, true);
+		}
+
+		private void SendBackgroundTokenRequest(FlowStep step, FlowBackgroundToken token, FlowVisitor visitor,
+				FlowSchema schema) {
 			var message = new ExecuteBackgroundTokenRequest {
 				ProcessUId = visitor.ProcessUId,
 				FlowSchemaId = schema.SchemaId,
@@ -200,43 +256,91 @@
 				FlowContextId = visitor.FlowContextCollection.Current?.Id ?? Guid.Empty,
 				TokenType = token.Type
 			};
-			// The visitor is saved before the request is queued.
-			SaveVisitor(visitor, true);
-			InternalSend(message);
-		}
-
-		private void SendExecuteProcessElementRequest(FlowElement flowElement, FlowVisitor visitor, FlowSchema schema) {
+			// The step saves the visitor before it queues the request.
+			step.RequireSave(visitor, true);
+			step.AddMessage(message);
+		}
+
+		private void SendExecuteProcessElementRequest(FlowStep step, FlowElement flowElement, FlowVisitor visitor,
+				FlowSchema schema) {
 			var message = new ExecuteProcessElementRequest {
 				ProcessUId = visitor.ProcessUId,
 				FlowSchemaId = schema.SchemaId,
 				FlowElementName = flowElement.Name,
+				// Cloned now, because the current context may change before the step ends.
 				FlowContext = visitor.FlowContextCollection.Current?.Clone()
 			};
-			SaveVisitor(visitor, true);
-			InternalSend(message);
-		}
-
-		private void InternalSend(object message) => _items.AddLast(message);
+			step.RequireSave(visitor, true);
+			step.AddMessage(message);
+		}
+
+		/// <summary>
+		/// Runs the action as a step of the flow. A call made while another step is running joins
+		/// that step, so only the outermost call saves visitors and queues messages.
+		/// </summary>
+		private void RunStep(Action<FlowStep> action) {
+			if (_currentStep != null) {
+				action(_currentStep);
+				return;
+			}
+			var step = new FlowStep();
+			_currentStep = step;
+			try {
+				action(step);
+			} finally {
+				// Elements handed over before a failure are still saved and queued; the exception
+				// then goes on to the caller.
+				_currentStep = null;
+				CompleteStep(step);
+			}
+		}
+
+		/// <summary>
+		/// Runs the continuation as a step and, if it succeeds, has the visitor saved at the end of
+		/// the step when its state changed, even if no element was handed over.
+		/// </summary>
+		private void ContinueFlow(FlowVisitor visitor, Action continuation) {
+			RunStep(step => {
+				continuation();
+				step.RequireSave(visitor, false);
+			});
+		}
+
+		/// <summary>
+		/// Saves first and queues second: if a save fails, none of the step's messages go out ahead
+		/// of the state they depend on.
+		/// </summary>
+		private void CompleteStep(FlowStep step) {
+			foreach (FlowVisitor visitor in step.Visitors) {
+				SaveVisitor(visitor, step.GetIsSaveForced(visitor));
+			}
+			foreach (object message in step.Messages) {
+				_items.AddLast(message);
+			}
+		}
 
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
-		/// Only a GetIterationsCountRequest triggers a save, and only if the visitor reports its
-		/// state needs saving; every message is then queued.
+		/// Only a GetIterationsCountRequest asks for a save, and only if the visitor reports its
+		/// state needs saving. Every message is queued when the running step ends, or right away if
+		/// no step is running.
 		/// </summary>
 		public void SendMessage<TMessage>(TMessage message, FlowVisitor visitor) {
-			if (message is GetIterationsCountRequest) {
-				SaveVisitor(visitor);
-			}
-			InternalSend(message);
+			RunStep(step => {
+				if (message is GetIterationsCountRequest) {
+					step.RequireSave(visitor, false);
+				}
+				step.AddMessage(message);
+			});
 		}
 
 		/// <summary>
 		/// In state-service mode a fresh visitor is built on each call, while a supplied visitor is
-		/// reused. The visitor is force-saved before the schema accepts it and saved again
-		/// afterwards only if its state changed.
+		/// reused. The visitor is force-saved before the schema accepts it and saved once more
+		/// afterwards if an element was handed over or its state changed.
 		/// </summary>
 		public void Start() {
 			FlowSchema flowSchema = GetFlowSchema();
@@ -245,8 +349,9 @@
 				Visitor = _flowVisitorFactory();
 			}
 			SaveVisitor(Visitor, true);
-			flowSchema.Accept(Visitor);
-			SaveVisitor(Visitor);
+			ContinueFlow(Visitor, () => {
+				flowSchema.Accept(Visitor);
+			});
 		}
 
 		/// <summary>
@@ -264,28 +369,32 @@
 			FlowSchema flowSchema = GetFlowSchema();
 			FlowElement flowElement  = flowSchema.GetFlowElement(message.FlowElementName);
 			FlowVisitor flowVisitor = ForceGetFlowVisitor(flowSchema);
-			// The response's context becomes current before the visitor continues from this
-			// element.
-			flowVisitor.FlowContextCollection.SetCurrentContextId(message.FlowContextId);
-			if (message.Status == ProcessStatus.Error) {
-				HandleError(flowVisitor, flowSchema, flowElement, message);
-			} else {
-				flowVisitor.EnqueueAccept(flowElement);
-			}
-			SaveVisitor(flowVisitor);
+			ContinueFlow(flowVisitor, () => {
+				// The response's context becomes current before the visitor continues from this
+				// element.
+				flowVisitor.FlowContextCollection.SetCurrentContextId(message.FlowContextId);
+				if (message.Status == ProcessStatus.Error) {
+					HandleError(flowVisitor, flowSchema, flowElement, message);
+				} else {
+					flowVisitor.EnqueueAccept(flowElement);
+				}
+			});
 		}
 
 		/// <summary>
 		/// Re-enqueues the iterator token named in the original request, with a callback that
-		/// completes it using the returned count.
+		/// completes it using the returned count. The visitor is saved afterwards if its state
+		/// changed, also when the iteration hands over no element.
 		/// </summary>
 		public void FillNextItems(GetIterationsCountResponse response) {
 			GetIterationsCountRequest request = response.Request;
 			FlowSchema flowSchema = GetFlowSchema();
 			FlowVisitor flowVisitor = ForceGetFlowVisitor(flowSchema);
 			FlowElement flowElement = flowSchema.GetFlowElement(request.IteratorTokenName);
-			flowVisitor.EnqueueAccept<FlowIterationToken>(flowElement, (element, visitor) => {
-				element.Complete(visitor, response.IterationsCount);
+			ContinueFlow(flowVisitor, () => {
+				flowVisitor.EnqueueAccept<FlowIterationToken>(flowElement, (element, visitor) => {
+					element.Complete(visitor, response.IterationsCount);
+				});
 			});
 		}
 
@@ -305,12 +414,16 @@
 			}
 			CollectionUtilities.AddRange(gateway.ResultSequenceFlows, resultConditions);
 			FlowVisitor flowVisitor = ForceGetFlowVisitor(flowSchema);
-			flowVisitor.EnqueueAccept(gateway);
+			// The chosen flows may change the visitor without handing over an element, so the save
+			// cannot be left to ExecuteElement.
+			ContinueFlow(flowVisitor, () => {
+				flowVisitor.EnqueueAccept(gateway);
+			});
 		}
 
 		/// <summary>
 		/// Removes and returns the oldest message; on an empty queue returns false with a null
-		/// item.
+		/// item. Messages of a step that is still running are not available yet.
 		/// </summary>
 		public bool TryDequeue(out object item) {
 			if (_items.Count > 0) {
@@ -324,22 +437,26 @@
 
 		/// <summary>
 		/// Elements the task service does not handle are skipped. Cancellation tokens are checked
-		/// before background tokens, and every other element becomes an execute request.
+		/// before background tokens, and every other element becomes an execute request. The request
+		/// is queued when the running step ends, after the visitor has been saved; a call made
+		/// outside any step is a step of its own.
 		/// </summary>
 		public void ExecuteElement(FlowElement flowElement, FlowVisitor flowVisitor) {
 			if (!BpmnElementVocabulary.GetShouldProcessByTaskService(flowElement)) {
 				return;
 			}
 			FlowSchema schema = flowElement.FlowSchema;
-			if (flowElement is FlowCancellationToken cancellationToken) {
-				HandleCancellationToken(flowElement, flowVisitor, cancellationToken, schema);
-				return;
-			}
-			if (flowElement is FlowBackgroundToken backgroundToken) {
-				SendBackgroundTokenRequest(backgroundToken, flowVisitor, schema);
-				return;
-			}
-			SendExecuteProcessElementRequest(flowElement, flowVisitor, schema);
+			RunStep(step => {
+				if (flowElement is FlowCancellationToken cancellationToken) {
+					HandleCancellationToken(step, flowElement, flowVisitor, cancellationToken, schema);
+					return;
+				}
+				if (flowElement is FlowBackgroundToken backgroundToken) {
+					SendBackgroundTokenRequest(step, backgroundToken, flowVisitor, schema);
+					return;
+				}
+				SendExecuteProcessElementRequest(step, flowElement, flowVisitor, schema);
+			});
 		}
 
 		#endregion
